Awake in MainGameStateMachineBase reports an unset starting state from two branches that log the same message, around a hand-written search of the enum's values. The int and pop variants of the state-change methods each talk to the UIStateMachine directly, although the comment on ChangeState says every named method goes through it, and the filler 0 for pops is written twice. Remove this repetition, so that the starting-state rule reads as one condition and requests leave the class from one spot. Callers must notice nothing: same public methods, same request types and values, same error text in the same cases.

Awake has one question to answer: is setup_state_ a real state? At present it takes two nested decisions to get there. It fetches all values of EnumMainGameStateMachine, casts the array to int[], and runs Array.Exists with a lambda that compares each entry with the field. If the value is found, an inner test checks for Max and logs. If it is not found, an else branch logs exactly the same text. The two failing cases have one outcome, but a reader has to compare two Japanese string literals to be sure of that, and anyone rewording the message has to remember both.

The state-change methods have a similar problem in a different shape. ChangeState with an enum and a request type casts the state and calls ChangeRequest on state_machine_. The int overload, ChangeStateStack, ChangeStatePop and ChangeStatePop2 each make that call themselves, so five methods reach into the component. The comment above the enum version claims that every named method below goes through it, which is not true of those four. The comment describes a structure that I think is the right one, so I want the code to have it.

For Awake, Enum.IsDefined is the standard question for what the search does by hand: does this value equal a declared member? It compares whole values, so it matches the equality test in the lambda even if the enum were ever used for combined bits. With that, the rule becomes a single condition: the value is not declared, or it is Max. One condition needs one log call. The remark that Max is declared but counts as unset is still worth keeping, because without it the second half of the condition looks redundant.

For the requests, I add a private RequestTransition that takes the request type and an int state, and let it hold the only ChangeRequest call. The state parameter defaults to 0, so the two pops simply leave it out and the filler value is explained once. The enum version of ChangeState keeps its signature and its cast, and passes the result on.

The alternative the code itself suggests is to route everything through the existing enum overload. That adds no member, but the int methods would have to cast their argument to EnumMainGameStateMachine only for ChangeState to cast it straight back, and the pops would have to present 0 as if it were a chosen state. The int overload deliberately accepts any int without checking it against the enum, so dressing that int up as an enum value would blur what it promises. An int-based method underneath both styles fits better. I also give it its own name instead of making it another ChangeState overload, since that family is already easy to mix up.

Some concrete values show that Awake keeps its behaviour. With setup_state_ at Max, the present search succeeds, the inner test is true and one error is logged; under the new condition IsDefined is true, so the first half is false, the Max half is true, and one error is logged. With Default, the search succeeds and the inner test fails, so nothing is logged, and both halves of the new condition are false. With an undeclared number cast to the enum, the else branch logs today, and the first half of the new condition leads to the same single error.

The requests work out just as directly. ChangeStateStack(3) sends Stack and 3 today, and still sends Stack and 3 by way of the helper. ChangeStatePop() sends Pop and 0 today; afterwards the omitted argument becomes 0 and the component receives the same pair. ChangeStatePop2() differs only by sending Pop2.

Two edge cases deserve a thought. A missing UIStateMachine still ends in a NullReferenceException, now raised one call deeper, and I add no guard because that would change what callers get. The cast of the values array to int[] relies on the enum being int-based, which it probably is; IsDefined does not depend on that, so nothing gets stricter. The check also remains a report only and stops nothing, and I keep the comment that says so.

MainGame adds this component from code and then sets setup_state_ to Default by field name, so that name has to stay. On an active object Awake runs during AddComponent, before that assignment, so it probably sees the unset value and logs once there. That remains the case, and I leave it alone because changing when the check happens is a different decision. Several comments do need to follow the code: the one on state_machine_ about who uses it, the one on ChangeState, and the two on the pops.

A test should pin the pairs that reach ChangeRequest for the enum overload, the int overload, the stack variant and both pops, including an int that matches no declared state, since that must still pass through unchanged. For Awake it should cover Max, one ordinary state and one undeclared value, and assert exactly one error, none, and one error respectively. Counting the errors matters as much as their text, because folding two branches into one is where a doubled or lost message would slip in.

@@ -15,9 +15,9 @@
 	public class MainGameStateMachineBase : MonoBehaviour
 	{
 		/// <summary>
-		/// Set in Awake and used by every other method. If the GameObject has no UIStateMachine it
-		/// stays null, and Initialize and every ChangeState call then throw a
-		/// NullReferenceException.
+		/// Set in Awake. After that only Initialize and RequestTransition call into it. If the
+		/// GameObject has no UIStateMachine it stays null, and Initialize and every ChangeState
+		/// call then throw a NullReferenceException.
 		/// </summary>
 		private UIStateMachine state_machine_;
 
@@ -51,21 +51,9 @@
 		private void Awake()
 		{
 			this.state_machine_ = base.GetComponent<UIStateMachine>();
-			// Collects every declared value of the enum so that setup_state_ can be checked
-			// against them.
-			Array values = Enum.GetValues(typeof(EnumMainGameStateMachine));
-			// True only when setup_state_ equals a declared value. A value cast from an undeclared
-			// integer falls to the else branch.
-			if (Array.Exists<int>((int[])values, (int s) => s == (int)this.setup_state_))
-			{
-				// Max is a declared value but still counts as unset, so it gets the same error as
-				// an undeclared one.
-				if (this.setup_state_ == EnumMainGameStateMachine.Max)
-				{
-					Debug.LogError("状態遷移の初期値を設定して下さい。");
-				}
-			}
-			else
+			// Max is a declared value but still counts as unset, so it gets the same error as a
+			// value cast from an undeclared integer.
+			if (!Enum.IsDefined(typeof(EnumMainGameStateMachine), this.setup_state_) || this.setup_state_ == EnumMainGameStateMachine.Max)
 			{
 				// Only logs. Start and Initialize still go ahead with the same value afterwards.
 				Debug.LogError("状態遷移の初期値を設定して下さい。");
@@ -97,12 +85,21 @@
 		}
 
 		/// <summary>
-		/// Every named method below goes through here. The enum is cast to its int value before it
-		/// is passed to ChangeRequest.
+		/// The only place that calls ChangeRequest, so every transition below ends up here. A
+		/// request without a target state leaves the state argument out, and 0 fills it.
+		/// </summary>
+		private void RequestTransition(UIStateMachine.RequestType type, int state = 0)
+		{
+			this.state_machine_.ChangeRequest(type, state);
+		}
+
+		/// <summary>
+		/// Every method below that fixes a named state goes through here. The enum is cast to its
+		/// int value before it is passed to RequestTransition.
 		/// </summary>
 		public void ChangeState(EnumMainGameStateMachine state, UIStateMachine.RequestType type)
 		{
-			this.state_machine_.ChangeRequest(type, (int)state);
+			this.RequestTransition(type, (int)state);
 		}
 
 		/// <summary>
@@ -111,7 +108,7 @@
 		/// </summary>
 		public void ChangeState(int state)
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.OverWrite, state);
+			this.RequestTransition(UIStateMachine.RequestType.OverWrite, state);
 		}
 
 		/// <summary>
@@ -119,23 +116,23 @@
 		/// </summary>
 		public void ChangeStateStack(int state)
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Stack, state);
-		}
-
-		/// <summary>
-		/// The pop requests take no target state here, so 0 fills the state argument.
+			this.RequestTransition(UIStateMachine.RequestType.Stack, state);
+		}
+
+		/// <summary>
+		/// The pop requests take no target state here, so the state argument is left out.
 		/// </summary>
 		public void ChangeStatePop()
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop, 0);
-		}
-
-		/// <summary>
-		/// Differs from ChangeStatePop only in the request type passed to ChangeRequest.
+			this.RequestTransition(UIStateMachine.RequestType.Pop);
+		}
+
+		/// <summary>
+		/// Differs from ChangeStatePop only in the request type passed to RequestTransition.
 		/// </summary>
 		public void ChangeStatePop2()
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop2, 0);
+			this.RequestTransition(UIStateMachine.RequestType.Pop2);
 		}
 
 		/// <summary>
